Once the voice guide has been asked to speak, nothing in the app can silence it. A caller can only ask for other text to be spoken. If a notification goes away early, its sentence keeps playing, and a request still waiting for the speech engine can start talking seconds later about something no longer on screen.

Callers should be able to silence the voice guide at any moment. Current speech should end, requests still waiting should never be spoken, and the hide countdown that speech paused should run again. Requests made afterwards must speak normally, and silencing an idle voice guide should do nothing harmful.

The speech helper has a way in but no way out. PlayVoiceGuide ends with await Run(toSpeak), and from there the request belongs to Run alone. As the opening comment describes it, Run brings the client to Ready, waits if needed, and queues and plays the text. No step in that sequence asks whether the text is still wanted, and no member lets a caller say that it is not.

There are two moments at which a caller may want silence, and they need different treatment. In the first, the engine is already talking, so the client itself has to be told to stop. In the second, the request is sitting in WaitFlag(10) because the client is not Ready yet. At that point there is nothing to stop on the client, because the text has not been handed over. A method that only stopped the client would miss the second case completely.

Take the text ",Update,Done," requested while the client is still preparing, with Ready arriving about three seconds later and the notification dismissed after one and a half. Under the present lines the wait ends, the next test sees State.Ready, and the sentence is spoken for a notification that is gone. With the change, Run remembers a stop count of 0 when it starts, the dismissal raises it to 1, and after the wait the two numbers differ, so Run returns before it reaches that test.

I prefer a counter to a simple "cancelled" flag because a flag has to be cleared by somebody. If the next request cleared it, an older request still waiting would find it clear and speak after all. With a count, each request compares against the value it started with. A request begun before the stop holds 0 and sees 1, while a request begun after the stop holds 1 and sees 1, so it goes on as usual. Nothing needs resetting between them.

A CancellationTokenSource is the more standard tool and would end the wait at once. It would also mean replacing the source after every stop, disposing the old one, and separating an expected cancellation from a real failure in the exception handling. The dropped request only has to stay silent; it does not have to finish quickly. Its wait is bounded anyway, since the comment above it promises at most about ten seconds. I therefore leave WaitFlag alone and check once, right after it.

The hide timer is the part that is easy to get wrong. Speech events stop the timer when speech starts, and something has to set it going again. In the state handler, the cancel path does that only when isUttPlaying is true. That suffices when one text replaces another, because the new speech will eventually complete and restart the countdown. A plain stop has no successor, so any case that the handler skips leaves the view on screen with its timer stopped.

Such a case exists. The client can report that it is playing before the utterance itself has started. If the stop lands in that gap, isUttPlaying is still false, the present condition does not hold, and the timer stays in its Stop state. With the change, StopVoiceGuide sets isStopRequested before calling the client's Stop, and the handler's Ready branch sees it, clears it, sets isUttPlaying to false and resumes the countdown. When the utterance had started, isUttPlaying is true and the existing path resumes the timer first.

I considered resuming the timer directly inside StopVoiceGuide, which looks shorter. The weakness is ordering: if the playing notification is delivered after the stop call returns, it would pause the timer again and nothing would release it. Waiting for the Ready change puts the resume after those events. It also means that a new request made immediately after a stop behaves well, since its own playing event comes later and pauses the countdown again.

Both existing places that restart the countdown test for the Stop state before calling Reset, and I now need the same test in two more. I move it into one small private method, ResumeHideTimer, and let the completion handler and the cancel path call it. The condition and the call are the same as before, so those two paths keep their behaviour. The guard also makes it harmless for the cancel path and the new branch to run for the same event, because a timer already running is not reset.

One more combination deserves care. A second request may have interrupted an earlier speech and be waiting for Ready when the stop arrives. The client is then probably no longer Playing or Paused, so isStopRequested is not set, yet the earlier speech may have left the timer stopped in the expectation that the second text would follow. For that reason the dropped branch in Run resumes the countdown itself, but only when the client is Ready. If a newer request is already speaking, the state is not Ready and its pause is respected.

StopVoiceGuide reads the client field instead of the Client property. The property probably builds the client on first access, and constructing a speech engine merely to tell it to be quiet would be a strange side effect. With a null field the method raises the count and returns. It also does not look at the TTS setting: if the setting is switched off in the middle of a sentence, that is precisely when a stop should still work.

The client's Stop can throw, for instance if the speech finishes between reading the state and making the call. I follow the handling used around the client elsewhere: catch, and log the message through NotiLogger.Error. The catch also clears isStopRequested, since no Ready change may follow a failed stop and a leftover flag would wrongly act on some later one. In any state other than Playing or Paused the client is not touched at all.

Existing callers see no difference unless somebody calls the new method. PlayVoiceGuide keeps its signature, and without a stop the count never moves, so the new check in Run never fires. Two comments need attention: the opening description should mention stopping, and the field comment that says isUttPlaying lasts until completion has to allow for a requested stop. Whoever calls this while closing a view should still check that a resumed countdown suits them, as it does run again afterwards.

Tests should pin down the silent outcomes and the timer together. A stop during the wait must leave the text unspoken, while a request made after that stop must be spoken. A stop during speech must return the client to Ready with the countdown running, both after the utterance has started and before it. A stop with no client must not create one, and a stop while idle must leave the timer as it was. Two stops in a row should behave like one.

@@ -2,9 +2,10 @@
  * Speaks notification text through the Tizen TTS client in screen-reader mode, and keeps the
  * view's hide timer paused while speech plays. One shared instance creates and prepares the client
  * the first time Client is read. PlayVoiceGuide checks the TTS setting, then Run brings the client
- * to Ready, waits if needed, and queues and plays the text. Utterance and state events stop the
- * hide timer when speech starts and reset it when speech ends or is cancelled. BuildVoiceText and
- * BuildVoiceGuideSelectionText build the comma-separated strings that get spoken.
+ * to Ready, waits if needed, and queues and plays the text. StopVoiceGuide silences the speech and
+ * drops requests that still wait. Utterance and state events stop the hide timer when speech starts
+ * and reset it when speech ends or is cancelled. BuildVoiceText and BuildVoiceGuideSelectionText
+ * build the comma-separated strings that get spoken.
  */
 using System;
 using System.Diagnostics;
@@ -86,9 +87,17 @@
         {
             NotiLogger.Info("Completed");
             isUttPlaying = false;
+            ResumeHideTimer();
+        }
+
+        /// <summary>
+        /// Restarts the hide countdown after speech has paused it.
+        /// </summary>
+        private void ResumeHideTimer()
+        {
             // The countdown is restarted only if it was left stopped, so a timer that is already
             // running is not reset.
-            if(ViewManager.Instance.HideTimer.State==ViewHideTimer.TimerState.Stop)
+            if (ViewManager.Instance.HideTimer.State == ViewHideTimer.TimerState.Stop)
             {
                 ViewManager.Instance.HideTimer.Reset();
             }
@@ -112,11 +121,17 @@
                 // Voice guide state transition is ready -> playing -> ready.
                 if (isUttPlaying)
                 {
-                    if(ViewManager.Instance.HideTimer.State==ViewManager.ViewHideTimer.TimerState.Stop)
-                    {
-                        ViewManager.Instance.HideTimer.Reset();
-                    }
-                }
+                    ResumeHideTimer();
+                }
+            }
+
+            // No speech follows a requested stop, so the countdown must resume here even when the
+            // client was stopped before its utterance started.
+            if (e.Current == State.Ready && isStopRequested)
+            {
+                isStopRequested = false;
+                isUttPlaying = false;
+                ResumeHideTimer();
             }
         }
 
@@ -153,6 +168,41 @@
             }
 
             await Run(toSpeak);
+        }
+
+        /// <summary>
+        /// Silences the voice guide. Current speech is stopped, and requests that still wait for
+        /// the client are dropped. The hide countdown resumes if speech had paused it. Later
+        /// PlayVoiceGuide calls are spoken as usual.
+        /// </summary>
+        public void StopVoiceGuide()
+        {
+            // A request waiting in Run compares this count with the one it started with.
+            stopCount++;
+
+            // The field is read instead of Client, so that stopping never creates a client.
+            if (client == null)
+            {
+                return;
+            }
+
+            try
+            {
+                State currentState = client.CurrentState;
+                NotiLogger.Info("currentState: " + currentState.ToString());
+
+                if (currentState == State.Playing || currentState == State.Paused)
+                {
+                    // Set before Stop, so the state handler finds it when Ready arrives.
+                    isStopRequested = true;
+                    client.Stop();
+                }
+            }
+            catch (Exception e)
+            {
+                isStopRequested = false;
+                NotiLogger.Error(e.Message);
+            }
         }
 
         internal static string BuildVoiceText(NotificationInfo info, int focusedButtonIndex = 0)
@@ -224,6 +274,9 @@
         {
             NotiLogger.Info(contents);
 
+            // If stopCount differs from this after the wait, StopVoiceGuide was called meanwhile.
+            int stopMark = stopCount;
+
             try
             {
                 NotiLogger.Info("currentState: " + Client.CurrentState.ToString());
@@ -251,6 +304,20 @@
                 if (Client.CurrentState != State.Ready)
                 {
                     await WaitFlag(10);
+                }
+
+                if (stopMark != stopCount)
+                {
+                    NotiLogger.Info("VoiceGuide was stopped before it started");
+
+                    // Speech that this request interrupted may have left the countdown paused. It
+                    // resumes only in Ready, so a newer request that already speaks keeps it paused.
+                    if (Client.CurrentState == State.Ready)
+                    {
+                        ResumeHideTimer();
+                    }
+
+                    return;
                 }
 
                 if (Client.CurrentState == State.Ready)
@@ -310,9 +377,19 @@
 
         /// <summary>
         /// Run and the state handler both write this. isUttPlaying is true from utterance start
-        /// until completion.
+        /// until completion or a requested stop.
         /// </summary>
         State previousState = State.Created;
         bool isUttPlaying = false;
+
+        /// <summary>
+        /// Counts StopVoiceGuide calls. A request that sees it change while waiting is not spoken.
+        /// </summary>
+        int stopCount = 0;
+
+        /// <summary>
+        /// True from a StopVoiceGuide call that interrupts speech until the client is Ready again.
+        /// </summary>
+        bool isStopRequested = false;
     }
 }
